When a font's context rules hold no coverage, an out-of-range sequence index, or a lookup that cannot be applied, the data is silently ignored and wrong glyphs are hard to trace. Debug builds should report each case with enough detail to locate it, leaving shaping results unchanged.

Three situations pass without a trace. In Read, a coverageOffset of zero skips the block that fills managerCollection, so the subtable ends up without coverage and any trouble probably surfaces later, away from its cause. When a matched rule's records are applied, a sequenceIndex greater than the rule length goes straight to continue. A lookupIndex that yields no SelectionCollection leaves the glyph as it was. The last two look exactly like a font that asked for no substitution.

I want the messages where each decision is made, because only there are the offset, rule and record values at hand. Throwing would be wrong, since tolerating such records is deliberate. I use Debug.WriteLine, fully qualified as System.Array already is, because its calls are dropped from builds without the DEBUG symbol, and this loop runs per record of every match. In debug builds a repeated match repeats its message, which I accept. The messages name the rule set and rule rather than the text's glyphs, as those point at the font table to inspect.

Take a rule with two glyph IDs, first in rule set 0, and a record with sequence index 3. Today it is skipped silently; afterwards it is still skipped, and the message gives index 3 and last position 2. Index 2 remains valid and reports nothing by itself. For a record at position 1 naming lookup 9 when the list is shorter, the glyph stays unchanged both before and after, but now lookup 9 is reported as not available. If lookup 9 exists with another type, the message gives that type's name, which separates a broken index from an unsupported lookup. To tell them apart I have to keep the fetched object before the type test.

A test should pin down that the output arrays are identical for these inputs, and, with a trace listener in a debug build, that each case writes one message while a normal substitution writes none. The comment about unchanged glyphs should also mention the reporting.

@@ -37,6 +37,9 @@
             if (coverageOffset > 0) {
                 captionHandle.Seek(lockVocab + (long)coverageOffset, SeekOrigin.Begin);
                 lookup.managerCollection = EmulatorStack.Read(captionHandle);
+            } else {
+                System.Diagnostics.Debug.WriteLine("Context lookup - format 1: subtable at " + lockVocab
+                    + " has no coverage, rule sets: " + ruleSetCount);
             }
             lookup.namesLength = new NetworkManager[(int)ruleSetCount][];
             for (int setIndex = 0; (ushort)setIndex < ruleSetCount; setIndex++) {
@@ -90,14 +93,22 @@
                                 // A position equal to the rule length is the last glyph of the run
                                 // and is still valid. With 2 glyph IDs, positions 0 to 2 apply and
                                 // 3 is skipped.
-                                if (sequenceIndex > rules[j].GenerateImage.Length)
+                                if (sequenceIndex > rules[j].GenerateImage.Length) {
+                                    System.Diagnostics.Debug.WriteLine("Context lookup - format 1: rule set " + coverageIndex + ", rule " + j
+                                        + " skips sequence index " + sequenceIndex + ", last position is " + rules[j].GenerateImage.Length);
                                     continue;
+                                }
                                 ushort glyph = sequence[sequenceIndex];
                                 // Lookup indices past the list, or lookups that are not a
-                                // SelectionCollection, leave the glyph unchanged.
-                                SelectionCollection substitution = (object)RebuildDisk.GenerateNetwork.Lookups.ElementAtOrDefault(lookupIndex) as SelectionCollection;
+                                // SelectionCollection, leave the glyph unchanged and are reported.
+                                object target = RebuildDisk.GenerateNetwork.Lookups.ElementAtOrDefault(lookupIndex);
+                                SelectionCollection substitution = target as SelectionCollection;
                                 if (substitution != null)
                                     glyph = (ushort)substitution.QuotePlugin(glyph);
+                                else
+                                    System.Diagnostics.Debug.WriteLine("Context lookup - format 1: rule set " + coverageIndex + ", rule " + j
+                                        + " leaves position " + sequenceIndex + " unchanged, lookup " + lookupIndex
+                                        + (target == null ? " is not available" : " has unsupported type " + target.GetType().Name));
                                 sequence[sequenceIndex] = glyph;
                             }
                             list.AddRange(sequence);
